UpdateResult can leave a task in a state nobody asked for. If one result file cannot be read, the selected task already carries the new verdict and a partial file list. Two files with the same name from different folders end up as one file listed twice. A file that already lies in the task's folder cannot be passed at all. Result files should be stored completely or, when one is unreadable, leave the task and its folder as they were. Every file should keep its own content and a distinct name, and the whole update should stay with the task selected when it began.

UpdateResult does its work in an order that makes a failure expensive. It sets CompletionStatus, Verdict, CompletiontimeDatetime and CompletionTime on the selected task, then clears the list of result files, and only then starts copying. File.Copy is the step most likely to throw, because it depends on paths that the caller supplies. When it throws, the in-memory task has already lost its previous results, while Task.Update has not yet run.

Take a list with "C:\out\trace.sor", which exists, and "C:\out\missing.sor", which does not. Under the present lines the verdict is replaced, the old file list is emptied, trace.sor is copied and listed, and then the second copy throws FileNotFoundException. The selected task now claims a new verdict with one file out of two, and that state has not been saved. Any later code that saves the same object would store the half-finished result.

The second weakness is the naming. The target name is only Path.GetFileName of the source, and the copy is made with overwrite set to true. With "C:\a\trace.sor" and "C:\b\trace.sor", the second copy replaces the first in the task's folder, and the list receives two entries that are both named "trace.sor" with Type ".sor". The content from C:\a is gone, and nothing tells the caller so.

The third weakness concerns a file that already lies in the task's folder. Source and target are then the same path, and File.Copy throws an IOException even with overwrite allowed. A caller who wants to keep an earlier result file while changing the verdict runs into exactly this case, since the list passed in replaces the previous one.

All three problems come from copying straight from the source into the task's folder while the record is being changed. I therefore separate the work into two stages: first get the files into place, then change the record. StoreResultFiles does the file work and returns the names used, and UpdateResult touches task.Results only after that call has returned.

Inside StoreResultFiles, every source is first copied into a fresh temporary folder, and only then are the gathered copies moved on to the task's folder. I considered a plain File.Exists check before the existing loop, which would be shorter. However, it would not catch a file that exists but is locked or denied, and it would not help when source and target are the same path. Copying through a temporary folder covers both, at the price of writing each file twice, which I accept for result files.

For the missing.sor example, the new code throws the same FileNotFoundException, but it does so while it is still filling the temporary folder. The task's folder has not been written to, the verdict and the list are untouched, and neither Task.Update nor ResultUpdated is reached. The caller can correct the path and call again.

Names are settled before any copying. GetDistinctNames gives the first file its own name and adds a number from 2 upwards to later files whose name is taken. The two trace.sor files therefore become "trace.sor" and "trace_2.sor", in the order of the paths, and both entries still have Type ".sor". The comparison ignores case, because "Trace.sor" and "trace.sor" are the same file in a Windows folder.

One detail in the numbering needs care. If the list also holds "C:\c\trace_2.sor", that file should keep its name, as it does today. The numbering therefore skips every name that occurs anywhere in the list, so the second trace.sor becomes "trace_3.sor" instead. A list whose file names are all different gets exactly the names it gets now. A path that is passed twice still yields two entries, and these now refer to two separate copies.

The approach has a limit that I want stated in the doc comment rather than hidden. If writing into the task's folder fails, for example because the disk is full, some files there may already be replaced. The recorded results are still unchanged, because the exception leaves UpdateResult before the first assignment. A full rollback of the folder would need backups of every target and its own failure handling, which is too much for a rarer case.

The temporary folder has to disappear on success and on failure, so it is deleted in a finally block. File.Copy carries the read-only attribute along, and a read-only file would stop Directory.Delete, so the attributes are reset first. If the deletion still fails, I ignore the IOException or UnauthorizedAccessException. Otherwise a leftover temporary folder would turn a successful update into a failure or hide the real exception.

There is one more way in which an update can go astray. SelectedTask is read again after ResultUpdated has been raised, when it is passed to TaskSynchronise. If a listener selects another task, the client is asked to synchronise that other task, or null, and not the one just saved. Reading SelectedTask once into a local variable at the start keeps all steps on the same task.

For callers the surface stays as it is. JobService constructs the provider with itself as the only argument, and the constructor is not involved. UpdateResult keeps its signature, returns false when no task is selected, and treats a null list as no files. An empty list also creates no temporary folder. The order of saving, raising ResultUpdated and synchronising does not change. The completion times are now taken after the copying, so they can be slightly later than before.

Tests should pin down the missing-file case by checking that the verdict, the file list and the folder are all unchanged after the exception. They should also check the two trace.sor files by content as well as by name, the list that includes a genuine trace_2.sor, and a source that already lies in the task's folder. A read-only source is worth a case, because it exercises the cleanup. The selection change during ResultUpdated probably needs a substitute for the client, since TaskSynchronise most likely talks to the server.

@@ -1,6 +1,7 @@
 /*
  * Serves task operations for the job service through a TaskClient built on first use. It tracks
- * the selected task and writes results into its workspace folder. Events from the client are
+ * the selected task and writes results into its workspace folder, once every result file has
+ * been read and given a name of its own. Events from the client are
  * passed on to this provider's subscribers. Dispose detaches from the client and releases it.
  */
 using System;
@@ -84,49 +85,48 @@
 		}
 
 		/// <summary>
-		/// Returns false and changes nothing when no task is selected.
+		/// Returns false and changes nothing when no task is selected. If a result file cannot be
+		/// read, the exception is passed on and the task and its folder stay as they were. If
+		/// writing into the folder fails, files there may be replaced already, but the recorded
+		/// results are unchanged.
 		/// </summary>
 		public bool UpdateResult(CompletionStatus completionStatus, Verdict verdict, List<string> resultsFilePath)
 		{
-			if (SelectedTask != null)
-			{
-				SelectedTask.Results.CompletionStatus = completionStatus;
-				SelectedTask.Results.Verdict = verdict;
-				SelectedTask.Results.CompletiontimeDatetime = System.DateTime.Today;
-				SelectedTask.Results.CompletionTime = System.DateTime.Now;
+			// The selection is read once, so a listener that selects another task does not
+			// redirect the rest of the update.
+			Task task = SelectedTask;
+			if (task != null)
+			{
+				// The files are stored first; a failure leaves here before any result changes.
+				List<string> resultFileNames = StoreResultFiles(task, resultsFilePath);
+
+				task.Results.CompletionStatus = completionStatus;
+				task.Results.Verdict = verdict;
+				task.Results.CompletiontimeDatetime = System.DateTime.Today;
+				task.Results.CompletionTime = System.DateTime.Now;
 
 				// The previous list of result files is replaced by the files passed in; a null
 				// list leaves the task with none.
-				SelectedTask.Results.ResultFiles.Files.Clear();
+				task.Results.ResultFiles.Files.Clear();
 				
-				if (resultsFilePath != null)
-				{
-					foreach (string resultFilePath in resultsFilePath)
-					{
-						string resultFileName = Path.GetFileName(resultFilePath);
-						string newFile = Task.GetPathFromId(this.jobService.Workspace, SelectedTask.Id);
-						newFile = newFile + "\\" + resultFileName;
-
-						// Each file is copied into the task's workspace folder, overwriting any
-						// file of the same name. For "C:\out\trace.sor" the entry is named
-						// "trace.sor" with Type ".sor", since GetExtension keeps the dot.
-						File.Copy(resultFilePath, newFile, true);
-
-						ResultFile resultFile = new ResultFile();
-						resultFile.Name = resultFileName;
-						resultFile.Type = Path.GetExtension(resultFileName);
-						SelectedTask.Results.ResultFiles.Files.Add(resultFile);
-					}
+				foreach (string resultFileName in resultFileNames)
+				{
+					// For "C:\out\trace.sor" the entry is named "trace.sor" with Type ".sor",
+					// since GetExtension keeps the dot.
+					ResultFile resultFile = new ResultFile();
+					resultFile.Name = resultFileName;
+					resultFile.Type = Path.GetExtension(resultFileName);
+					task.Results.ResultFiles.Files.Add(resultFile);
 				}
 	
 				// The task is saved and listeners are told before the client synchronises it.
-				Task.Update(this.jobService.Workspace, SelectedTask);
+				Task.Update(this.jobService.Workspace, task);
 				if (ResultUpdated != null)
 				{
 					ResultUpdated(this, new EventArgs());
 				}
 
-				this.Client.TaskSynchronise(SelectedTask);
+				this.Client.TaskSynchronise(task);
 
 				return true;
 			}
@@ -141,6 +141,89 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the files into the task's workspace folder, overwriting files of the same name
+		/// there, and returns the names used, in the order of the paths.
+		/// </summary>
+		private List<string> StoreResultFiles(Task task, List<string> resultsFilePath)
+		{
+			if ((resultsFilePath == null) || (resultsFilePath.Count == 0))
+			{
+				return new List<string>();
+			}
+
+			List<string> names = GetDistinctNames(resultsFilePath);
+			string taskFolder = Task.GetPathFromId(this.jobService.Workspace, task.Id);
+			string stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(stagingFolder);
+			try
+			{
+				// Every source is read before the task's folder is touched. This also allows a
+				// source that already lies in that folder.
+				for (int i = 0; i < names.Count; i++)
+				{
+					File.Copy(resultsFilePath[i], Path.Combine(stagingFolder, names[i]));
+				}
+				foreach (string name in names)
+				{
+					File.Copy(Path.Combine(stagingFolder, name), Path.Combine(taskFolder, name), true);
+				}
+			}
+			finally
+			{
+				DeleteStagingFolder(stagingFolder);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns one file name per path. A repeated name gets a number, as in "trace_2.sor",
+		/// that no other file in the list uses.
+		/// </summary>
+		private static List<string> GetDistinctNames(List<string> filePaths)
+		{
+			HashSet<string> requested = new HashSet<string>(filePaths.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> names = new List<string>();
+			foreach (string filePath in filePaths)
+			{
+				string name = Path.GetFileName(filePath);
+				int number = 2;
+				while (!used.Add(name))
+				{
+					do
+					{
+						name = Path.GetFileNameWithoutExtension(filePath) + "_" + number + Path.GetExtension(filePath);
+						number++;
+					}
+					while (requested.Contains(name));
+				}
+				names.Add(name);
+			}
+			return names;
+		}
+
+		private static void DeleteStagingFolder(string folder)
+		{
+			// A leftover temporary folder does no harm to the stored results, so a failure to
+			// delete it is ignored.
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					// File.Copy keeps the read-only attribute, which would block the deletion.
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		private TaskClient Client
 		{
